DatePredicate can only compare a field with one fixed calendar day. A saved query meant as "created in the last seven days" is therefore right on the day it is written and stale the day after, and someone has to rebuild it.

It should be possible to create a date predicate from a number of days before or after the current date, and have that date worked out whenever the predicate is evaluated. The predicate must stay relative through XML and binary serialization and be recognisable as relative in its text. Predicates on a fixed date must behave, save and load exactly as they do now.

The predicate holds its comparison date in `_value`, a readonly `DateTime` that each constructor fills once. The public constructor takes `value.Date`, the XML constructor parses `internalvalue`, and the binary one reads the `value` entry. All six operator cases in `Evaluate` then compare the field with that one stored day. Nothing in the object can express a day that moves with the calendar.

A concrete case shows the cost. On 15 March 2024 someone wants quotes created within the last seven days, so the predicate is `GreaterThanEqual` with 8 March 2024. A field value of 10 March 08:00 is cut to 10 March, and `_value <= valueDate` is true, which is correct. If the same saved query is evaluated on 20 March, `_value` is still 8 March and the result is still true, although the record is now ten days old.

With an offset of -7 kept instead, the evaluation on 15 March works out 8 March and gives true as before. On 20 March it works out 13 March, the test becomes 13 March <= 10 March, and the record drops out. That is what the author of the query means, and it needs no rebuilding.

So what I need to store is the offset itself, in a nullable `_dayOffset` next to `_value`. Null means a fixed date, and that is what every predicate built today has. A private `ComparisonDate` returns either `_value` or `DateTime.Today` plus the offset, and it is the only place that makes the choice. Letting the caller compute the date and pass it to the present constructor does not help, because the result is frozen the moment the query is saved.

A separate predicate class is the other obvious route. I decide against it because the operator cases, the dropping of the time of day and the rule that a field with no date fails every operator would all have to be repeated. It would probably also need its own serialization name and a new branch wherever predicates are created from XML. The only difference between the two kinds is where the day comes from, so one class with two sources is the smaller idea.

The new way in is a constructor overload whose last parameter is an `int`. Callers today pass a `DateTime` there, and no `DateTime` argument converts to `int`, so those calls keep binding to the constructor they bind to now. Zero means today, negative numbers are past days and positive ones future days. The parameter documentation says so, because a bare integer in a call does not explain itself.

In `Evaluate` I read `ComparisonDate` once into a local before the switch. The cases keep their flipped operands, so `LessThan` is still true when the field's day is before the comparison day. The comment that explains the flip has to refer to the local and no longer to `_value`. `DateTime.Today` has no time component and neither does the result of adding whole days, so the equality cases work for relative dates without any further trimming.

The XML form needs care, since `internalvalue` holds a UTC sortable string for fixed dates. Local midnight of 8 March 2024 in a zone two hours ahead of UTC is written as 2024-03-07 22:00:00Z, and that must remain exactly so. For a relative predicate I write the word today followed by a signed number, such as today-7 or today+0. A sortable date begins with a digit, so looking for the leading word cannot misread an existing file.

On reading, the offset goes through `int.Parse` with a leading sign allowed and the invariant culture, which mirrors how it is formatted. A build without this feature hands today-7 to `DateTime.Parse` and fails. I find that acceptable: failing on load is better than quietly comparing with the wrong day, and it only concerns queries that use the new ability.

The binary form already carries `DatePredicateVersion`, so I use it. A fixed date keeps writing version 1 with the same two entries. A relative one writes version 2 and adds `dayOffset`. The `value` entry then holds the date as it stands at that moment, and since the present reader accepts any version from 1 upwards, an older build gets a usable fixed date. Data saved with version 1 never reaches the lookup of `dayOffset`, which would throw if the entry were absent.

An extreme offset can push `AddDays` outside the range of `DateTime`. I would rather see that when the predicate is created or loaded than in the middle of a query run. Both the new constructor and the XML branch therefore compute the date once into `_value`, so `ArgumentOutOfRangeException` comes out there. For a relative predicate `_value` is otherwise only a snapshot that no comparison uses, and the field's summary has to say so.

The text follows the same token. `Value` becomes today-7, `ToString` shows it in place of the short date, and the binary constructor rebuilds it from the offset. Sharing one formatter keeps the display and the stored form from drifting apart, and it leaves the display independent of culture. `ValueType` is still `Date`, so any editor that turns `Value` back into a date has to be checked before it offers relative predicates.

Two limits remain. The current day is the local day of the machine that evaluates, which probably matches how field dates are held, but a query shared across time zones can see different days. Also, the day is read on every evaluation, so a long run that crosses midnight can judge its last records by the new day. Fixing the day for a whole run would need something passed in from outside the predicate, and I leave that alone.

Tests should pin the boundaries relative to `DateTime.Today`: with offset -7 and `GreaterThanEqual`, a field seven days back at any hour passes and one eight days back fails. Offset 0 with `Equals` should match a field from this afternoon. An XML and a binary round trip should each keep the predicate relative, and a saved fixed date should load and write the same `internalvalue` as now. An offset of `int.MaxValue` should throw from the constructor.

@@ -3,6 +3,10 @@
  * sides. The date used for comparison lives in _value, while Value holds a current-culture display
  * string. The XML form keeps the exact date as a UTC universal-sortable string in internalvalue,
  * and the binary form stores the DateTime itself.
+ *
+ * A predicate can instead be relative to the current date. It then keeps a number of days in
+ * _dayOffset, works out its date at each evaluation, and uses a text such as today-7 or today+0
+ * both for display and in internalvalue.
  */
 using System;
 using System.Globalization;
@@ -17,9 +21,20 @@
     public class DatePredicate : APredicate
     {
         /// <summary>
-        /// Set by the public constructor to a date whose time component is zero.
+        /// Leading word of the text form of a relative date; a signed number of days follows it.
+        /// </summary>
+        private const string RelativePrefix = "today";
+
+        /// <summary>
+        /// Set by the public constructors to a date whose time component is zero. For a relative
+        /// date this is only a snapshot; comparisons use <see cref="ComparisonDate"/>.
         /// </summary>
         private readonly DateTime _value;
+
+        /// <summary>
+        /// Days from the current date, or null when the predicate uses a fixed date.
+        /// </summary>
+        private readonly int? _dayOffset;
 
         /// <summary>
         /// Creates a new predicate which uses the date value (ignores any potential time).
@@ -37,6 +52,23 @@
         }
 
         /// <summary>
+        /// Creates a new predicate which uses a date counted from the current date. The date is
+        /// worked out at each evaluation, so a saved query moves along with the calendar.
+        /// </summary>
+        /// <param name="domain">The domain part of the query.</param>
+        /// <param name="property">The property to query.</param>
+        /// <param name="Operator">The operator to apply when evaluating the predicate.</param>
+        /// <param name="dayOffset">Days from the current date: 0 is today, -7 is a week ago.</param>
+        public DatePredicate(string domain, string property, Operator Operator, int dayOffset)
+            : base(domain, property, Operator)
+        {
+            // An offset outside the range of DateTime throws here rather than at evaluation.
+            _value = DateTime.Today.AddDays(dayOffset);
+            _dayOffset = dayOffset;
+            Value = FormatRelative(dayOffset);
+        }
+
+        /// <summary>
         /// Creates a new <see cref="DatePredicate"/> from serialization.
         /// </summary>
         /// <param name="serial">The serialized predicate.</param>
@@ -50,11 +82,19 @@
                 // Without an internalvalue attribute _value keeps its default DateTime, because
                 // the display string in Value is not parsed.
                 var internalvalue = serial.Attribute("internalvalue");
-                // The UTC string is parsed as universal and brought back to local time, so local
-                // midnight written from a zone two hours ahead of UTC as 22:00 of the previous day
-                // with Z comes back as local midnight.
-                if (internalvalue != null)
+                if (internalvalue != null && internalvalue.Value.StartsWith(RelativePrefix, StringComparison.Ordinal))
+                {
+                    // An offset outside the range of DateTime throws here rather than at evaluation.
+                    _dayOffset = int.Parse(internalvalue.Value.Substring(RelativePrefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                    _value = DateTime.Today.AddDays(_dayOffset.Value);
+                }
+                else if (internalvalue != null)
+                {
+                    // The UTC string is parsed as universal and brought back to local time, so local
+                    // midnight written from a zone two hours ahead of UTC as 22:00 of the previous day
+                    // with Z comes back as local midnight.
                     _value = DateTime.Parse(internalvalue.Value, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal).ToLocalTime();
+                }
             }
         }
 
@@ -71,13 +111,18 @@
             // Base keys are written first so the base deserializing constructor finds domain,
             // property and operator.
             base.GetObjectData(info, context);
-            info.AddValue("DatePredicateVersion", 1);
-            info.AddValue("value", _value);
+            // Version 2 adds the day offset and is written only for a relative date. A reader that
+            // knows only version 1 then gets the date as it stands now.
+            info.AddValue("DatePredicateVersion", _dayOffset.HasValue ? 2 : 1);
+            info.AddValue("value", ComparisonDate);
+            if (_dayOffset.HasValue)
+                info.AddValue("dayOffset", _dayOffset.Value);
         }
 
         public override string ToString()
         {
-            return "{" + GetQueryString() + " " + GetOperationExpression(Operator) + " " + _value.ToShortDateString() + "}";
+            string date = _dayOffset.HasValue ? FormatRelative(_dayOffset.Value) : _value.ToShortDateString();
+            return "{" + GetQueryString() + " " + GetOperationExpression(Operator) + " " + date + "}";
         }
 
         #endregion
@@ -91,17 +136,25 @@
             if (version >= 1)
             {
                 _value = info.GetDateTime("value");
-                // Value is rebuilt from the restored date in the current culture, so it can differ
-                // from the string held before serialization.
-                Value = _value.ToString();
+                if (version >= 2)
+                    _dayOffset = info.GetInt32("dayOffset");
+                // For a fixed date Value is rebuilt in the current culture, so it can differ from
+                // the string held before serialization.
+                Value = _dayOffset.HasValue ? FormatRelative(_dayOffset.Value) : _value.ToString();
             }
         }
 
         protected override string InternalValue
         {
-            // Converts to UTC before formatting, pairing with the universal parse and ToLocalTime
-            // in the XML constructor.
-            get { return _value.ToUniversalTime().ToString(CultureInfo.InvariantCulture.DateTimeFormat.UniversalSortableDateTimePattern, CultureInfo.InvariantCulture); }
+            get
+            {
+                if (_dayOffset.HasValue)
+                    return FormatRelative(_dayOffset.Value);
+
+                // Converts to UTC before formatting, pairing with the universal parse and ToLocalTime
+                // in the XML constructor.
+                return _value.ToUniversalTime().ToString(CultureInfo.InvariantCulture.DateTimeFormat.UniversalSortableDateTimePattern, CultureInfo.InvariantCulture);
+            }
         }
 
         protected override string SerializationName
@@ -116,23 +169,24 @@
 
             // Time of day in the field is dropped, so any time on the stored day counts as Equals.
             DateTime valueDate = value.DateValue.Value.Date;
+            DateTime comparisonDate = ComparisonDate;
             switch (Operator)
             {
                 case Operator.Equals:
-                    return _value == valueDate;
+                    return comparisonDate == valueDate;
                 case Operator.NotEquals:
-                    return _value != valueDate;
-                // Each case is written with the operands flipped but reads as field versus stored
-                // date: a field one day before the stored date gives _value > valueDate, so
+                    return comparisonDate != valueDate;
+                // Each case is written with the operands flipped but reads as field versus
+                // comparison date: a field one day before it gives comparisonDate > valueDate, so
                 // LessThan is true.
                 case Operator.LessThan:
-                    return _value > valueDate;
+                    return comparisonDate > valueDate;
                 case Operator.LessThanEqual:
-                    return _value >= valueDate;
+                    return comparisonDate >= valueDate;
                 case Operator.GreaterThan:
-                    return _value < valueDate;
+                    return comparisonDate < valueDate;
                 case Operator.GreaterThanEqual:
-                    return _value <= valueDate;
+                    return comparisonDate <= valueDate;
                 default:
                     return false;
             }
@@ -148,5 +202,23 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// The date to compare fields with: the fixed date, or one counted from the current date.
+        /// </summary>
+        private DateTime ComparisonDate
+        {
+            get { return _dayOffset.HasValue ? DateTime.Today.AddDays(_dayOffset.Value) : _value; }
+        }
+
+        private static string FormatRelative(int dayOffset)
+        {
+            // The sign is always written, so the current date itself reads today+0.
+            return RelativePrefix + dayOffset.ToString("+0;-0", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
